Some alarm broadcasts never become a usable reminder. If the system reports no running processes, or the foreground check fails, the reminder is silently dropped; the same check misses an open app that is not first in the process list. A missing launch intent stops the notification altogether, although its tap target does not need one. When two reminders are waiting, opening one leaves the other's tap dead. Reminders should be shown whenever the app is not known to be in the foreground, and each should open on its own. An untitled reminder should carry the app's name, and a broadcast with no text should post nothing.

OnReceive has one job: turn an alarm broadcast into a notification unless the user already has the app open. An alarm fires once at its moment, so when this method gives up early, the user simply never hears about it. I therefore look at each point where unusual but possible input makes it give up, or makes it produce something the user cannot use.

The first point is ApplicationInForeground. It reads the running process list and goes straight to entry 0. With a null list or an empty one, that access throws, and the catch block answers true. OnReceive takes true as "the app is on screen" and returns. So the absence of any evidence that the app is open is treated as proof that it is, which is the wrong way round for a reminder.

The two possible mistakes do not cost the same. A notification shown while the app happens to be open is a small redundancy; a reminder that is swallowed is gone. For that reason I make every undecided case answer false: a null list, an empty list, no entry for this package, and an exception from the lookup itself. I keep the try and catch, since a system service call can still fail, and only turn its answer around.

The same method has a quieter gap. Because it compares only the first entry's name with the package name, an app whose main process sits second is reported as not in the foreground. Take a package called app.demo with two entries, app.demo:sync first and app.demo second at Foreground importance. The present lines compare app.demo:sync with app.demo, find no match, leave isInForeground at false, and a notification goes out over the open app.

Walking the list until the name matches settles that. In the example the loop passes app.demo:sync, reaches app.demo, and returns true, so the app stays quiet. With an empty list the loop has nothing to visit and the method returns false, where today the index throws and the result is true. When the main process is the first entry, the comparison and the importance test are the same as now, so that ordinary case gives the same answer.

I consider matching any process whose name merely begins with the package name, and decide against it. A helper process at Foreground importance does not necessarily mean that the user is looking at the app, and the current comparison is for the exact name, ignoring case. I keep that rule. The static string comparison also copes with an entry that has no name, which then just fails to match instead of sending the whole check into the catch block.

The second point is the long stretch that prepares intentNotification. It picks between the current activity's class and the package's launch intent, then copies the action id over. Yet the pending intent is made from resultIntent, which targets EaseTabbarActivity, so none of that preparation reaches the notification. It can still do harm: GetLaunchIntentForPackage returns null when the package has no launchable activity, and the PutExtra call that follows then throws out of OnReceive.

I could put null checks around both launch intent lookups, but that would protect a value that has no effect. Taking the preparation out removes the failure at its source and leaves the tap target as it is. The app probably does have a launcher entry, so this case should be rare, but a reminder should not depend on it. Passing the action id on to EaseTabbarActivity would be a new behaviour and not a repair, so I leave that alone.

The third point is the pending intent. It is requested with code 0 and OneShot, and the intent behind it is the same for every reminder. Android hands back the existing pending intent when the request code and the intent match, and extras do not count in that comparison. Two reminders waiting together therefore share one pending intent, and once the first tap has used it, the second tap opens nothing.

Dropping OneShot would also revive the second tap, but it would alter how often a single reminder can be sent. A distinct request code is the narrower answer, and the method already computes a suitable number: the notification id, taken from the current time in milliseconds. Computing it before the pending intent lets both use it. If one reminder gets id 5000 and a later one 65000, today both ask for code 0 and share; afterwards they ask for 5000 and 65000 and each has its own.

The id formula itself stays the same, including the unchecked cast, so the value may be negative; a request code is a plain int, and that is fine. Two broadcasts handled in the same millisecond would still get the same id, but they already replace each other's notification today, so no waiting reminder is left with a dead tap because of it.

The last point is the text. Title and message are read from the extras and nothing checks them, so a broadcast lacking both ends as an empty notification. I return early there, since there is nothing to tell. If only the title is missing, the message is still worth showing, and the application label is a natural heading that needs no new text resource. A title of null with the message "Breathe" is then headed by the app's name. A title without a message goes on as it does now. Whitespace counts as missing, because it looks just as empty on screen.

The alarm manager implementation addresses this receiver by its type through an explicit intent, and that keeps working, since neither the class nor the names of the extras change. It probably always supplies both texts, in which case the new text checks never trigger for it. The comments need care too: the file's opening summary, the remark above the foreground check and the method's own summary all describe the old answers, so they have to follow.

Tests should pin down the foreground answer for a null list, an empty list, a failing lookup, the package in second place at Foreground importance, and the package present at a lower importance. For OnReceive I would check that a broadcast without text posts nothing, that an untitled one gets the label, that a package without a launch intent still yields a notification, and that two reminders posted at different milliseconds can each be opened, in either order.

@@ -1,9 +1,9 @@
 /*
  * Turns a broadcast carrying "title" and "message" extras into a high-priority notification, but
  * only while the app is not in the foreground. OnReceive first calls ApplicationInForeground, then
- * prepares a launch intent carrying the action id and builds a pending intent that opens
- * EaseTabbarActivity. getChannelId supplies the channel on Android O and later before the
- * notification is built and posted.
+ * skips a broadcast with no text at all, heads an untitled one with the name of the app, and
+ * builds a separate pending intent for each reminder that opens EaseTabbarActivity. getChannelId
+ * supplies the channel on Android O and later before the notification is built and posted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // When the foreground check itself fails, it reports true, so an error here also means
-            // no notification is posted.
+            // When the foreground check cannot find an answer, it reports false, so the reminder is
+            // posted rather than lost.
             if (ApplicationInForeground(context))
             {
                 return;
@@ -41,46 +41,18 @@
 
             var message = intent.GetStringExtra("message");
             var title = intent.GetStringExtra("title");
-            Intent intentNotification;
 
-            // The plugin's current activity is null when no activity is being tracked, which sends
-            // control to the launch-intent branch below.
-            var activity = CrossCurrentActivity.Current?.Activity;
+            // A broadcast without any text has nothing to remind the user of, and would only end as
+            // an empty notification.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
 
-            if (activity != null)
+            // A reminder that has a message but no title is headed with the name of the app.
+            if (string.IsNullOrWhiteSpace(title))
             {
-                try
-                {
-                    // The action id extra from the incoming broadcast is copied onto an intent for
-                    // the current activity's class and also set as its action.
-                    intentNotification = new Intent(context, activity.Class);
-
-                    var action = intent.GetStringExtra(PushNotificationParameterKeys.actionId.ToString());
-
-                    intentNotification.PutExtra(PushNotificationParameterKeys.actionId.ToString(), action);
-                    intentNotification.SetFlags(ActivityFlags.ClearTop);
-                    intentNotification.SetAction(action);
-                }
-                catch(Exception ex)
-                {
-                    // If building the activity intent throws, the package's default launch intent
-                    // is used instead, with the same action id copied over.
-                    intentNotification = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-                    intent.AddFlags(ActivityFlags.ClearTop);
-
-                    var action = intent.GetStringExtra(PushNotificationParameterKeys.actionId.ToString());
-
-                    intentNotification.PutExtra(PushNotificationParameterKeys.actionId.ToString(), action);
-                    intentNotification.SetAction(action);
-                }
-            }
-            else
-            {
-                intentNotification = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-                intent.AddFlags(ActivityFlags.ClearTop);
-
-                intentNotification.PutExtra(PushNotificationParameterKeys.actionId.ToString(), 
-                                            intent.GetStringExtra(PushNotificationParameterKeys.actionId.ToString()));
+                title = context.PackageManager.GetApplicationLabel(context.ApplicationInfo);
             }
 
             // NewTask is needed because a receiver context has no activity task, and ClearTask
@@ -89,9 +61,17 @@
             Intent resultIntent = new Intent(context, typeof(EaseTabbarActivity));
             resultIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
             resultIntent.PutExtra("showMiniSession", true);
-            // Request code 0 with OneShot means the pending intent can be sent only once.
+
+            var now = System.DateTime.Now;
+            // The id is the current time in milliseconds, so reminders posted at different times
+            // keep their own notifications.
+            int notificationId = unchecked((int)(now.Ticks / TimeSpan.TicksPerMillisecond));
+
+            // A OneShot pending intent can be sent only once, and equal intents with the same
+            // request code share a single one. Using the notification id as the request code gives
+            // each reminder its own, so opening one leaves the others working.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context,
-                                                            0, resultIntent, PendingIntentFlags.OneShot);
+                                                            notificationId, resultIntent, PendingIntentFlags.OneShot);
 
             // On versions before O this is null, and the builder is given no channel.
             string channelId = this.getChannelId(context, NotificationImportance.High);
@@ -122,11 +102,6 @@
 
 
             NotificationManager notificationManager = NotificationManager.FromContext(context);
-
-            var now = System.DateTime.Now;
-            // The id is the current time in milliseconds, so reminders posted at different times
-            // keep their own notifications.
-            int notificationId = unchecked((int)(now.Ticks / TimeSpan.TicksPerMillisecond));
 
             // Publish the notification
             notificationManager.Notify(notificationId, notification);
@@ -169,9 +144,10 @@
         }
 
         /// <summary>
-        /// Inspects only the first entry of the running-process list and returns true only if it is
-        /// this package at Foreground importance. A null or empty list throws, and the catch turns
-        /// that into true.
+        /// Looks through the running-process list for the process named like this package and
+        /// returns true only if it has Foreground importance. A null or empty list, a list without
+        /// this package and a failing lookup all give false, so that a reminder is shown unless the
+        /// app is known to be in the foreground.
         /// </summary>
         private bool ApplicationInForeground(Context context)
         {
@@ -179,16 +155,26 @@
             {
                 ActivityManager am = (ActivityManager)context.GetSystemService(Context.ActivityService);
                 IList<ActivityManager.RunningAppProcessInfo> runningProcesses = am.RunningAppProcesses;
-                bool isInForeground = false;
-                if (runningProcesses[0].ProcessName.Equals(context.PackageName, StringComparison.InvariantCultureIgnoreCase))
+                // The system may hand back null instead of an empty list.
+                if (runningProcesses == null)
                 {
-                    isInForeground = runningProcesses[0].Importance == global::Android.App.Importance.Foreground;
+                    return false;
                 }
-                return isInForeground;
+
+                // The main process is not always the first entry, for example when another process
+                // of the app is listed before it.
+                foreach (var process in runningProcesses)
+                {
+                    if (string.Equals(process.ProcessName, context.PackageName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return process.Importance == global::Android.App.Importance.Foreground;
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                return true;
+                return false;
             }
         }
     }
